The custom field value collection reports when a value it holds changes, but it says nothing when the set of values itself changes. Adding, replacing or removing a value, or clearing the collection, passes in silence, so anything that shows or sums up these values goes stale until it happens to read them again.

Owners should be able to subscribe to such changes and learn what was added, replaced or removed and at which position, or that everything was cleared. Operations that leave the same values in place should not be reported. The existing value change event must keep its present meaning.

The collection promises to report changes, and today it keeps that promise for one kind only. Each override hooks or unhooks OnValueChanged on the item passing through, so an edit inside a held value reaches subscribers of CustomFieldValueChanged. The overrides themselves announce nothing. InsertItem ends once the new item is hooked, RemoveItem ends with the base call, and ClearItems ends with base.ClearItems. A subscriber is therefore told that a concentration went from 5 to 6, but not that the concentration was taken out altogether.

This matters to the owners. Component subscribes OnPropertyChanged to CustomFieldValueChanged on both its concentration values and its tolerances, and PeakIdentification does the same for its custom field values. Both seem to want to know when their data is different, and a value that appears or disappears is probably as relevant to them as one that is edited. Whether they should also listen to the new notification is a decision for those classes, and I leave it there.

The tempting shortcut is to raise CustomFieldValueChanged for these cases too. I reject it because the class summary says that event comes with the value as sender, and its arguments carry a property name. An addition or a clear has no changed property, and a cleared collection has no single value to send. Existing handlers would also begin to run at moments when they do not run today, for instance while a collection is being filled. A separate event, HeldValuesChanged, leaves present subscribers with exactly the calls they get now.

For the arguments I use NotifyCollectionChangedEventArgs from the platform. It already has an action, the new and old items and their positions, which is precisely what a listener needs, so a home-made argument class would only repeat it. The type lives in System.Collections.Specialized, which needs one more using directive. I do not expect a new reference, since the collection already relies on the platform's PropertyChangedEventHandler, though the project's target framework is worth a glance.

I deliberately do not declare INotifyCollectionChanged on the class. Data binding looks for that interface and starts listening by itself when it finds it, and some bound lists then insist that changes arrive on the user interface thread. Sequence data may well be filled on another thread, so declaring the interface could alter how existing screens behave without anyone asking for it. An ordinary event is inert until someone subscribes, and the interface can still be added later on top of it.

Timing is the part to get right. The notification has to come last in each override, after the base call and after the hooks are settled, so that a handler reading Count or looking up a mapping name sees the new state. It also means that if the base call throws, for example because a replacement carries a key held at another position, no change is announced that did not happen. RemoveItem must remember the item before the base call, since afterwards that index holds something else or nothing.

Replacement needs some care because InsertItem hands an item whose key is already held to SetItem and returns early. That path must yield a single replacement and not an addition, which works out naturally if SetItem announces for itself and InsertItem announces only after its own base call. When the very same object is put back in its place, nothing has changed for a listener, so SetItem compares the references and stays quiet. The unhooking, base call and hooking still run as before in that case.

Take a collection holding A at position 0 and B at position 1. Adding C under the present lines hooks C and raises nothing; under the new lines it also raises an Add with C as the new item and 2 as its starting index. Adding B2, which has the same mapping name as B, is silent today and then raises one Replace at index 1 with B as the old item and B2 as the new one. Removing A gives a Remove at index 0 with A as the old item.

Clearing is reported once as a Reset, not as one removal per value, which is the usual meaning of that action and spares listeners a burst of calls about a collection that is already empty. The cost is that Reset carries no old items, so a listener that needs them must keep its own record; the event's comment says so. Clearing an empty collection changes nothing, so I note whether there are any values before the base call and raise the event only if there were.

Tests should pin down the action, items and index for an addition, a replacement through Add, a replacement through the indexer and a removal, each with exactly one call. They should check that the handler already sees the new contents, that putting the same object back and clearing an empty collection raise nothing, and that clearing two values raises a single Reset. One more should confirm that CustomFieldValueChanged stays silent during all of this, still fires for a value that was added, and no longer fires for one that was replaced, removed or cleared.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Mivotor.Common.Utilities;
@@ -8,11 +9,20 @@
 {
  /// <summary>
  /// The custom field values of an item, keyed by the mapping name of their field. A change of
- /// any value held is raised as CustomFieldValueChanged with the value as sender.
+ /// any value held is raised as CustomFieldValueChanged with the value as sender. A change of
+ /// which values are held is raised as HeldValuesChanged with the collection as sender.
  /// </summary>
  public partial class CustomFieldValueCollection : KeyedCollection<string, ICustomFieldValue>, ICustomFieldValueCollection
  {
   public event PropertyChangedEventHandler CustomFieldValueChanged;
+
+  /// <summary>
+  /// Raised after a value was added (Add), took the place of another one (Replace) or was
+  /// removed (Remove), each with the values concerned and their index, and after all values
+  /// were cleared (Reset). A Reset does not carry the values that were held before.
+  /// Not raised if the same values are held as before.
+  /// </summary>
+  public event NotifyCollectionChangedEventHandler HeldValuesChanged;
 
   public ICustomFieldValue GetByMappingName(string mappingName)
   {
@@ -63,26 +73,53 @@
    }
    base.InsertItem(index, item);
    item.PropertyChanged += OnValueChanged;
+   OnHeldValuesChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
   }
 
   protected override void SetItem(int index, ICustomFieldValue item)
   {
-   this[index].PropertyChanged -= OnValueChanged;
+   ICustomFieldValue oldItem = this[index];
+   oldItem.PropertyChanged -= OnValueChanged;
    base.SetItem(index, item);
    item.PropertyChanged += OnValueChanged;
+
+   // Putting the same value back in its place is no change.
+   if (!ReferenceEquals(oldItem, item))
+   {
+    OnHeldValuesChanged(new NotifyCollectionChangedEventArgs(
+     NotifyCollectionChangedAction.Replace, item, oldItem, index));
+   }
   }
 
   protected override void RemoveItem(int index)
   {
-   this[index].PropertyChanged -= OnValueChanged;
+   ICustomFieldValue oldItem = this[index];
+   oldItem.PropertyChanged -= OnValueChanged;
    base.RemoveItem(index);
+   OnHeldValuesChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItem, index));
   }
 
   protected override void ClearItems()
   {
+   bool hadValues = Count > 0;
    foreach (var item in this)
     item.PropertyChanged -= OnValueChanged;
    base.ClearItems();
+
+   // One Reset stands for all values; an empty collection has nothing to clear.
+   if (hadValues)
+    OnHeldValuesChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+  }
+
+  /// <summary>
+  /// Raises HeldValuesChanged. To be called last in a change, so that the handlers find the
+  /// collection in its new state.
+  /// </summary>
+  private void OnHeldValuesChanged(NotifyCollectionChangedEventArgs e)
+  {
+   var handler = HeldValuesChanged;
+   if (handler != null)
+    handler(this, e);
   }
 
   private void OnValueChanged(object sender, PropertyChangedEventArgs e)
